Most tests here take each component through a single change and stop. A toggle activator is only ever seen ending with its target off, a colour is read once from a provider that never moves, the earthquake is never offered a second trigger, and saving is tried with one lever value and one save. A component that works once and then sticks would pass. Extend the cases so components are driven back or triggered again, and so saves cover other lever values, a repeated save, and changes made after saving. Keep every existing check.

The weakness I see is the same in several of these tests: each arranges a room, causes one change, asserts the result and ends. For components whose whole point is to keep reacting to a provider or a pointer, that proves only the first reaction. The saving test has the same shape on a larger scale, with one state, one save and one reload.

The activator theory shows it most plainly. Its two Toggle rows are an active panel with a provider of 1, and an inactive panel with a provider of 0.5, and both expect the panel to be inactive after the press. An implementation that simply deactivates the target whenever the provider is inside would satisfy both rows, as would one that always deactivates. So the word toggle is not really tested: no row has a toggle turning anything on.

I fix that in two ways. Each row gains the state expected after a second press, and there are two new Toggle rows. With the target active and the provider at 1, the present test checks false after one press and stops; the new one checks false, then true. With the target inactive and the provider at 1, the expectation is true, then false. The other new row starts active with 0.5 and must stay true through both presses, which catches a toggle that ignores its provider in the direction the old row cannot reveal. Activate and Deactivate must give the same answer twice, since they set a state and do not flip one.

For the bell, the test ends once the value and its stored copy are back at 0. I add a second click that must reach 1 in both places and return to 0 after the same two frames. I then fire the load signal for the copy again. It holds 1 from the first load, so reading 0 shows that a stored zero counts as a value and is not mistaken for a missing entry. That is a different path from the one other takes, which has no stored entry at all.

Before each repeated press I let a tenth of a second pass. Nothing in these lines says a press needs a pause, but two presses in adjacent frames would make the case depend on a question it is not about. If there is some debounce, it probably fits within that interval.

The colour test reads both renderers after one frame with the provider at 0.25. A component that evaluates its gradient once at start would pass. To move the provider I need a reference to it, and today each renderer gets its own anonymous value as a child. I build one value in the room and give it to both components. That keeps the setup short and means one assignment drives the sprite and the mesh together.

The new part then sets that value to 1 and to 0, with a frame after each. For 1 the expected colour is (1, 0, 0, 1) and for 0 it is (0, 0, 0, 1), the two ends of a gradient from black to red. I choose the ends because they need no interpolation, so exact equality is safe. The shared material is asserted white each time, since a later write is as able to leak into it as the first one. The existing 0.25 assertion stays as it is.

The earthquake test has the word once in its name, yet it only watches the first shake settle. I let the provider drop to 0 for a frame, raise it to 1 again and run half a second, the moment at which the first shake had the house near its peak. The house must still be at its rest position and the component still disabled. Sampling at the peak matters: checking after the full duration would pass even if a second shake had happened.

The animation checker goes from 1 to 0 when the lamp plays the wrong animation. Putting the lamp back on its expected animation must bring the value back to 1, otherwise a checker that latches at 0 would go unnoticed. This takes three lines and needs no new setup.

The saving test needs more than a few lines at its end. Its room is built by a local function writing into local variables, so no other test can use it. Copying that setup into each new case would triple the longest arrangement here. I therefore keep the saved pieces in fields and move the building into a method of the class, with small helpers to load, reload, set and check. Since xUnit creates a fresh instance for every case, the fields do not carry objects from one case to the next. Every load reassigns them, so they always refer to the current room, which is what the locals did before. The sprites are made only once per instance, so a restored sprite can still be compared by reference.

With that in place the original test becomes a theory over the lever value. At 1 the door shows and the wall is hidden, exactly what is asserted today. At 0.75 neither threshold contains the value, so both are hidden. At 0.25 only the wall shows. Today a restore that shows one target and hides the other regardless of the lever would pass, and the middle value rules that out. I stay away from exactly 0.5 and 0.99, because whether those bounds are inclusive is not something the present assertions settle, and I do not want to fix it by accident.

Two further cases cover the order of events. In one, the room is saved with the lever at 1, reloaded, changed to 0.25 with the gate closed and the window on day, saved and reloaded again. The later state must win on every piece, so a store that writes only missing entries fails. In the other, the same change is made after the only save and is never saved, and the reload must bring back the first state. That also guards against values leaking across the reset through memory.

That last case rests on an assumption I should check when it runs: that nothing saves on its own while the host is being reset. SaveProgress is called explicitly in the present test, so I expect this to hold, but those lines do not prove it. If it turns out false, the failure is worth a look and not a reason to weaken the case.

I considered a separate test for each repetition, but the second step only means something after the first, and splitting them would repeat the arrangement each time. Continuing in place also leaves the earlier assertions where they are, so a failure still tells whether the first or the second change went wrong. The opening comment describes the local function used for saving, so it has to change to describe the shared method and the fields.

@@ -2,9 +2,9 @@
  * Loads rooms built by a callback and checks the room components through simulated pointer input,
  * Host frames or timed runs, and the shared ColaDataBase of values keyed by guid. Tests cover
  * buttons and their stored values, the LoadValue signal, activators and drag-and-drop, colour,
- * shake and animation states, sound playback, and a save followed by a reload. The save test
- * rebuilds the room with the same local function on both loads, so its references point at the
- * reloaded objects.
+ * shake and animation states, sound playback, and saves followed by reloads. Components that react
+ * more than once are also driven back or triggered again. The save tests rebuild the room with the
+ * same method on every load, so their fields point at the reloaded objects.
  */
 using System.Linq;
 using Abandoned;
@@ -29,6 +29,13 @@
     /// </summary>
     private static readonly Vector3 At = new Vector3(2, 1);
 
+    // The pieces of the room used by the save tests, assigned anew by every load.
+    private Sprite[] _sprites;
+    private Button _lever;
+    private Variomator _gate;
+    private MultivariantSprite _window;
+    private GameObject _door, _wall;
+
     [Fact]
     public void ClickButtonGoesToOneAndBackKeptByGuidForLoadValue()
     {
@@ -53,6 +60,16 @@
         Host.Frame();
 
         Assert.Equal((0, 0), (bell.Value, Resolve<ColaDataBase>().Values["bell"]));
+
+        // A second click goes through the same cycle, and copy now loads the stored 0 over its 1.
+        Host.Run(0.1f);
+        Down(At);
+        Assert.Equal((1, 1), (bell.Value, Resolve<ColaDataBase>().Values["bell"]));
+        Input.SetButton(0, false);
+        Host.Frame();
+        Host.Frame();
+        Resolve<AbandonedSignal.LoadValue>().Fire(copy);
+        Assert.Equal((0, 0, 0), (bell.Value, Resolve<ColaDataBase>().Values["bell"], copy.Value));
     }
 
     [Theory]
@@ -75,11 +92,13 @@
     }
 
     [Theory]
-    [InlineData(Kind.Activate, false, double.NaN, true)]
-    [InlineData(Kind.Deactivate, true, double.NaN, false)]
-    [InlineData(Kind.Toggle, true, 1, false)]
-    [InlineData(Kind.Toggle, false, 0.5, false)]
-    public void ButtonActivatorSwitchesTargetWhileProviderIsInside(Kind kind, bool before, double provider, bool after)
+    [InlineData(Kind.Activate, false, double.NaN, true, true)]
+    [InlineData(Kind.Deactivate, true, double.NaN, false, false)]
+    [InlineData(Kind.Toggle, true, 1, false, true)]
+    [InlineData(Kind.Toggle, false, 1, true, false)]
+    [InlineData(Kind.Toggle, false, 0.5, false, false)]
+    [InlineData(Kind.Toggle, true, 0.5, true, true)]
+    public void ButtonActivatorSwitchesTargetWhileProviderIsInside(Kind kind, bool before, double provider, bool after, bool afterSecond)
     {
         GameObject target = null;
         // A NaN provider stands for none, so the activator runs with a null provider.
@@ -91,6 +110,12 @@
         // Toggle flips the target only when the provider is inside: 1 turns an active panel off,
         // while 0.5 leaves an inactive one off.
         Assert.Equal(after, target.activeSelf);
+
+        // A second press flips a toggled target back, while Activate and Deactivate change nothing
+        // more.
+        Host.Run(0.1f);
+        Press(At);
+        Assert.Equal(afterSecond, target.activeSelf);
     }
 
     [Fact]
@@ -128,20 +153,31 @@
     {
         SpriteRenderer sprite = null;
         MeshRenderer mesh = null;
+        Button heat = null;
         // The shared material must stay white, showing that the mesh's colour goes onto its own
         // material instance.
         var shared = new Material(Shader.Find("Spine/Skeleton")) { color = Color.white };
         LoadRoom(room =>
         {
-            (sprite, mesh) = (Add<SpriteRenderer>(room, "Lamp"), Add<MeshRenderer>(room, "Skeleton"));
+            (sprite, mesh, heat) = (Add<SpriteRenderer>(room, "Lamp"), Add<MeshRenderer>(room, "Skeleton"), Val(room, "Heat", 0.25));
             mesh.sharedMaterial = shared;
             foreach (Component c in new Component[] { sprite, mesh })
-                With(c.gameObject.AddComponent<ColorState>(), "_provider", Val(c.transform, "Heat", 0.25), "_gradient", Gradient(Color.black, Color.red));
+                With(c.gameObject.AddComponent<ColorState>(), "_provider", heat, "_gradient", Gradient(Color.black, Color.red));
         });
         Host.Frame();
 
         // The gradient from black to red at 0.25 gives (0.25, 0, 0, 1) on both renderers.
         Assert.Equal((new Color(0.25f, 0, 0, 1), new Color(0.25f, 0, 0, 1), Color.white), (sprite.color, mesh.material.color, shared.color));
+
+        // Both renderers follow the provider to either end of the gradient, and the shared
+        // material still stays white.
+        foreach (float level in new[] { 1f, 0f })
+        {
+            heat.Value = level;
+            Host.Frame();
+            var expected = new Color(level, 0, 0, 1);
+            Assert.Equal((expected, expected, Color.white), (sprite.color, mesh.material.color, shared.color));
+        }
     }
 
     [Fact]
@@ -166,6 +202,15 @@
         Assert.Equal(2, house.localPosition.y, 1);
         Host.Run(0.6f);
         Near(Vector3.up, house.localPosition);
+
+        // The quake has disabled itself, so when the provider leaves and enters again the house
+        // stays at rest, even at 0.5 s, where a second shake would peak.
+        rumble.Value = 0;
+        Host.Frame();
+        rumble.Value = 1;
+        Host.Run(0.5f);
+        Near(Vector3.up, house.localPosition);
+        Assert.False(quake.enabled);
     }
 
     [Fact]
@@ -224,45 +269,101 @@
         lamp.AnimationState.SetAnimation(0, "off", true);
         Host.Frame();
         Assert.Equal(0, checker.Value);
-    }
-
-    [Fact]
-    public void SavesBringBackTheValueVariomatorSpriteAndActivatedTargets()
-    {
-        Sprite[] sprites = Sprites(2);
-        Button lever = null;
-        Variomator gate = null;
-        MultivariantSprite window = null;
-        GameObject door = null, wall = null;
-        void Build(Transform room)
-        {
-            (lever, door, wall) = (Val(room, "Lever"), Add<Transform>(room, "Door", active: false).gameObject, Child(room, "Wall"));
-            gate = Skeleton(Child(room, "Gate"), 1, "closed", "open").gameObject.AddComponent<Variomator>();
-            window = Add<SpriteRenderer>(room, "Window").gameObject.AddComponent<MultivariantSprite>();
-            With(window, "_variants", new[] { "day", "night" }.Select((n, i) => new MultivariantSprite.Variant { name = n, sprite = sprites[i] }).ToArray());
-            (lever.guid.Value, gate.guid.Value, window.guid.Value) = ("lever", "gate", "window");
-            // Each activator shows its target while the lever lies within from..to, and the null
-            // target in its list is carried along.
-            StateActivator Shows(GameObject target, float from, float to) => With(Add<StateActivator>(room, target.name + "On"), "_provider", lever,
-                "_targets", new[] { target, null }, "_threshold", new Elbenia.Components.Threshold { from = from, to = to });
-            var saves = Scene.Managers.GetComponent<SavesManager>();
-            saves.saveGroups = saves.saveGroups.Append(new SavesManager.SaveGroup { saveValues = new AbstractValue[] { lever }, variomators = new[] { gate },
-                multivariantSprites = new[] { window }, stateActivators = new[] { Shows(door, 0.99f, 1), Shows(wall, 0, 0.5f) } }).ToArray();
-        }
-        Scene = Load(s => Build((Scene = s).Rooms[0].transform));
-        lever.Value = 1;
-        gate.SetVarioState("open");
-        window.SetMultivariantState("night");
+
+        // The checker does not latch: the expected animation brings it back to 1.
+        lamp.AnimationState.SetAnimation(0, "on", true);
+        Host.Frame();
+        Assert.Equal(1, checker.Value);
+    }
+
+    [Theory]
+    [InlineData(1f, true, false)]
+    [InlineData(0.75f, false, false)]
+    [InlineData(0.25f, false, true)]
+    public void SavesBringBackTheValueVariomatorSpriteAndActivatedTargets(float value, bool doorShown, bool wallShown)
+    {
+        LoadSavedRoom();
+        SetSavedRoom(value, "open", "night");
         // "dusk" is not a variant, so the window keeps "night".
-        window.SetMultivariantState("dusk");
+        _window.SetMultivariantState("dusk");
         SavesManager.Instance.SaveProgress();
 
+        ReloadSavedRoom();
+
+        // The restored lever shows the door within 0.99..1 and the wall within 0..0.5, so 0.75
+        // hides both.
+        AssertSavedRoom(value, "open", "night", _sprites[1], doorShown, wallShown);
+    }
+
+    [Fact]
+    public void SecondSaveReplacesTheFirst()
+    {
+        LoadSavedRoom();
+        SetSavedRoom(1, "open", "night");
+        SavesManager.Instance.SaveProgress();
+        ReloadSavedRoom();
+        AssertSavedRoom(1, "open", "night", _sprites[1], true, false);
+
+        SetSavedRoom(0.25f, "closed", "day");
+        SavesManager.Instance.SaveProgress();
+        ReloadSavedRoom();
+
+        AssertSavedRoom(0.25f, "closed", "day", _sprites[0], false, true);
+    }
+
+    [Fact]
+    public void ChangesAfterTheLastSaveAreGoneOnReload()
+    {
+        LoadSavedRoom();
+        SetSavedRoom(1, "open", "night");
+        SavesManager.Instance.SaveProgress();
+        // These are never saved, so the reload goes back to the state above.
+        SetSavedRoom(0.25f, "closed", "day");
+
+        ReloadSavedRoom();
+
+        AssertSavedRoom(1, "open", "night", _sprites[1], true, false);
+    }
+
+    private void LoadSavedRoom()
+    {
+        // The sprites are made once, so a restored sprite can be compared by reference.
+        _sprites ??= Sprites(2);
+        Scene = Load(s => BuildSavedRoom((Scene = s).Rooms[0].transform));
+    }
+
+    private void ReloadSavedRoom()
+    {
         Host.Reset();
-        Scene = Load(s => Build((Scene = s).Rooms[0].transform));
-
-        // After the reload the lever is 1 again, which shows the door (0.99..1) and hides the wall
-        // (0..0.5).
-        Assert.Equal((1, true, false), (lever.Value, door.activeSelf, wall.activeSelf));
-        Assert.Equal(("open", "night", sprites[1]), (gate.CurrentAnimation, window.CurrentSprite, window.GetComponent<SpriteRenderer>().sprite));
+        LoadSavedRoom();
+    }
+
+    private void BuildSavedRoom(Transform room)
+    {
+        (_lever, _door, _wall) = (Val(room, "Lever"), Add<Transform>(room, "Door", active: false).gameObject, Child(room, "Wall"));
+        _gate = Skeleton(Child(room, "Gate"), 1, "closed", "open").gameObject.AddComponent<Variomator>();
+        _window = Add<SpriteRenderer>(room, "Window").gameObject.AddComponent<MultivariantSprite>();
+        With(_window, "_variants", new[] { "day", "night" }.Select((n, i) => new MultivariantSprite.Variant { name = n, sprite = _sprites[i] }).ToArray());
+        (_lever.guid.Value, _gate.guid.Value, _window.guid.Value) = ("lever", "gate", "window");
+        // Each activator shows its target while the lever lies within from..to, and the null
+        // target in its list is carried along.
+        StateActivator Shows(GameObject target, float from, float to) => With(Add<StateActivator>(room, target.name + "On"), "_provider", _lever,
+            "_targets", new[] { target, null }, "_threshold", new Elbenia.Components.Threshold { from = from, to = to });
+        var saves = Scene.Managers.GetComponent<SavesManager>();
+        saves.saveGroups = saves.saveGroups.Append(new SavesManager.SaveGroup { saveValues = new AbstractValue[] { _lever }, variomators = new[] { _gate },
+            multivariantSprites = new[] { _window }, stateActivators = new[] { Shows(_door, 0.99f, 1), Shows(_wall, 0, 0.5f) } }).ToArray();
+    }
+
+    private void SetSavedRoom(float value, string gate, string window)
+    {
+        _lever.Value = value;
+        _gate.SetVarioState(gate);
+        _window.SetMultivariantState(window);
+    }
+
+    private void AssertSavedRoom(float value, string gate, string window, Sprite sprite, bool doorShown, bool wallShown)
+    {
+        Assert.Equal((value, doorShown, wallShown), (_lever.Value, _door.activeSelf, _wall.activeSelf));
+        Assert.Equal((gate, window, sprite), (_gate.CurrentAnimation, _window.CurrentSprite, _window.GetComponent<SpriteRenderer>().sprite));
     }
 }
